Four database commands in the person data class, insert, update, delete and select, each spell out the same preparation by hand: empty the parameter list, name the stored procedure, mark the command as a procedure call. The four copies already differ in order, and only one of them explains why the clearing matters, though a command that skips it would gather duplicate parameters on a repeated call. Please have that preparation stated once, with its reason, and used for all four. Procedure names, parameters and everything callers get back must stay exactly as they are.

Each of the four adapter commands goes through the same three steps before its parameters are added. The parameter collection is cleared, CommandText gets a procedure name, and CommandType becomes StoredProcedure. Only the command and the name vary: Ins_Person, UP_Person, Del_Person and Sel_Person. Everything else in those statements is repetition, and it sits between long parameter lists where a small difference is easy to overlook.

The copies have begun to drift. The three save commands clear, then set the text, then the type, while the select command clears, then sets the type, then the text. That is harmless, but a reader has to stop and work out that it is. The explanation for clearing stands only above the insert command. The update and delete commands carry just a short trailing remark with the procedure name, and the select command has a comment of its own about being shared across calls.

The clearing is the step that matters most, because these commands belong to the adapter and can be set up more than once. If someone copied the pattern for another command and left out the Clear call, the first run would look fine. The second would append another @PK_Person and another of everything after it, and the server would probably reject the call. Tying the clearing to the act of naming the procedure makes that omission much harder, since both happen in one step.

I will put the three statements in a small private static method, ResetToProcedure, which takes the command and the procedure name. It needs nothing from the instance, so static says honestly what it touches. Private keeps it out of reach of other classes, so the public surface does not grow. The reason for clearing moves into its summary, where it applies to every command and not just to the insert. The summary also says that connection, transaction and timeout are left alone, because a caller might otherwise wonder how far the reset goes.

The parameter lists themselves invite sharing too, as the insert and update commands both begin with @PK_Person and @Anrede. I leave them alone here. They would need a careful comparison of every type and direction, and a mistake there would change what is saved. The command preparation is identical in effect at all four places, so it can be unified completely without deciding which parameters count as common. I also considered creating a fresh SqlCommand each time instead of resetting the existing one, but that would drop whatever connection and transaction the adapter's command already holds.

Take the insert command on a second setup, still holding the parameters of the first. Today Clear brings the count to 0, the text becomes "Ins_Person" and the type StoredProcedure, and then the list is built again. With ResetToProcedure(DataAdapter.InsertCommand, "Ins_Person") the same three assignments run in the same order, so the command reaches the first Add in the same state. For the select command, a previous load leaves its @PK_Person behind. Today it ends with count 0, type StoredProcedure and text "Sel_Person"; afterwards it ends with exactly those values, only with the text set before the type. Nothing is executed between the two assignments, so the swapped order has no effect on the call.

Failure behaviour needs a look as well. If one of the commands were null, the present lines throw a NullReferenceException at the Parameters access, and the method does the same at its first statement. The select call stays inside the try block, so an exception there still travels the same way as before, and since the catch block rethrows it with throw e, which restarts the stack trace, the caller does not see the extra frame. The comment above the select lines remains true, because parameters, type and text are all still replaced before each fill.

A test should pin the state, not the method. Running the setup twice on the same adapter should leave each save command with a single @PK_Person, the type StoredProcedure and its own procedure name. Loading twice should likewise leave the select command on Sel_Person with one @PK_Person that carries the key of the second call. Both checks should hold before and after the change.

@@ -50,12 +50,7 @@
 
 
 
-            // Clearing first keeps a repeated call from appending a second copy of every parameter
-            // to the same command.
-            DataAdapter.InsertCommand.Parameters.Clear();  // parameter.clear Ins_Person
-
-            DataAdapter.InsertCommand.CommandText = "Ins_Person";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            ResetToProcedure(DataAdapter.InsertCommand, "Ins_Person");
 
             // Size 0 with a variable-length type lets SqlClient size each value from the data
             // itself. The last argument names the DataRow column the value is read from.
@@ -103,10 +98,7 @@
             // The update list matches the insert list, minus AnlageDatum and plus FK_Client and
             // MandantenModusUser. SqlClient binds stored procedure parameters by name, so their
             // position in the list does not matter.
-            DataAdapter.UpdateCommand.Parameters.Clear();  // parameter.clear up_Person
-
-            DataAdapter.UpdateCommand.CommandText = "UP_Person";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            ResetToProcedure(DataAdapter.UpdateCommand, "UP_Person");
 
             DataAdapter.UpdateCommand.Parameters.Add("@PK_Person", SqlDbType.UniqueIdentifier, 0, "PK_Person");
             DataAdapter.UpdateCommand.Parameters.Add("@Anrede", SqlDbType.NVarChar, 0, "Anrede");
@@ -149,15 +141,27 @@
 
             // Deletion passes only the key, a per-row DeleteLinksOnDeleting flag and the user;
             // none of the other person columns reach Del_Person.
-            DataAdapter.DeleteCommand.Parameters.Clear();  // parameter.clear Del_Person
-
-            DataAdapter.DeleteCommand.CommandText = "Del_Person";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            ResetToProcedure(DataAdapter.DeleteCommand, "Del_Person");
 
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Person", SqlDbType.UniqueIdentifier, 0, "PK_Person");
             DataAdapter.DeleteCommand.Parameters.Add("@DeleteLinksOnDeleting", SqlDbType.Bit, 0, "DeleteLinksOnDeleting");
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
 
+        }
+
+
+        /// <summary>
+        /// Points one of the adapter's commands at a stored procedure and empties its parameter
+        /// list, ready for the caller to add the parameters that procedure expects.
+        /// Clearing first keeps a repeated call from appending a second copy of every parameter
+        /// to the same command. Connection, transaction and timeout are left as they are.
+        /// </summary>
+        private static void ResetToProcedure(SqlCommand command, string procedureName)
+        {
+            command.Parameters.Clear();
+
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
         }
 
 
@@ -187,9 +191,7 @@
             {
                 // The select command is shared across calls, so its parameters, type and text are
                 // replaced every time before filling.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_Person";
+                ResetToProcedure(DataAdapter.SelectCommand, "Sel_Person");
 
                 // The key is passed as a string, which AddWithValue sends as NVarChar; the
                 // conversion to the procedure's parameter type happens on the server.
